A saved drawing is rejected outright when any colour component lies outside 0–255, for example from a hand-edited file or a stray minus sign. The colour reader should clamp such values into range, the way it already tolerates unparseable text, so the drawing still opens.

When `Deserialize` is asked for a `Color`, it reads four text values in A, R, G, B order. It parses each with `int.TryParse` and passes the four integers to `Color.FromArgb`. Text that does not parse quietly becomes 0. A number that parses but lies outside a byte's range goes through untouched, and `Color.FromArgb` throws an `ArgumentException` for anything below 0 or above 255. That exception escapes `newPanel.ReadXml`, and `Load`'s catch-all reports an unexpected error and returns false. So one bad colour value costs the user the whole drawing, although the reader is lenient about worse input.

I want every component to be clamped into 0–255 before `Color.FromArgb` sees it. Parsing and clamping go into one small private helper, so the four components are handled identically and the Color branch gets shorter. I considered catching the `ArgumentException` around `Color.FromArgb` and falling back to a default colour. That would discard the three good components along with the bad one, and it would swap one silent default for another. Clamping keeps the user's intent as closely as the range allows and matches the existing rule that bad input gives a usable value rather than a failure.

The order of `reader.ReadString()` and `reader.Read()` calls must stay exactly as it is, because the reader's position after the branch is what callers such as `ReadElementXml` depend on. Only the conversion of each string changes. Unparseable text still becomes 0. Whitespace around a number is still accepted, because the default `int.TryParse` allows it. The comment above the branch must now describe clamping as well as the parse fallback. A test should pin down that 300 becomes 255, that -5 becomes 0, and that non-numeric text becomes 0, with the reader left on the same node as before.

For example, the values 255, 300, 0, -5 currently make `Color.FromArgb` throw, and `Load` shows the UnexpectedCaption message and returns false. With clamping they give A=255, R=255, G=0, B=0 and the load completes. The values 255, abc, 0, 0 give A=255, R=0, G=0, B=0 both now and after the change.

@@ -170,25 +170,32 @@
 			{
 				// Color is read as four consecutive text values in A, R, G, B order; a value that
 				// fails to parse becomes 0, so values 255, abc, 0, 0 give A=255, R=0, G=0, B=0.
-				string value = reader.ReadString();
-				int a, r, g, b;
-
-				int.TryParse(value, out a);
-				reader.Read();
-				value = reader.ReadString();
-				int.TryParse(value, out r);
-				reader.Read();
-				value = reader.ReadString();
-				int.TryParse(value, out g);
-				reader.Read();
-				value = reader.ReadString();
-				int.TryParse(value, out b);
+				// Out-of-range values are clamped, so 255, 300, 0, -5 give A=255, R=255, G=0, B=0.
+				int a = ParseColorComponent(reader.ReadString());
+				reader.Read();
+				int r = ParseColorComponent(reader.ReadString());
+				reader.Read();
+				int g = ParseColorComponent(reader.ReadString());
+				reader.Read();
+				int b = ParseColorComponent(reader.ReadString());
 
 				reader.Read();
 				return Color.FromArgb(a, r, g, b);
 			}
 
 			return serializer.Deserialize(reader);
+		}
+
+		/// <summary>
+		/// 色成分の文字列を0～255の範囲の整数に変換する
+		/// </summary>
+		/// <param name="value">色成分の文字列</param>
+		/// <returns>範囲内に収めた値（読めなければ0）</returns>
+		private static int ParseColorComponent(string value)
+		{
+			int component;
+			int.TryParse(value, out component);
+			return Math.Max(0, Math.Min(255, component));
 		}
 
 		/// <summary>
